Handle for the MCC analog input settings ignores its cancellation token. A query that has already been given up still loads the settings, maps them and comes back as a success. If loading or mapping fails, the exception escapes from the call itself, so the caller never gets a task to inspect.

A canceled query should stop at the next point where it can and come back as a canceled task. Any other failure should also arrive through the returned task instead of being thrown by the call. Callers that await a query that is not canceled should get the same DTO or the same exception as today.

Handle takes a CancellationToken and never reads it. It calls LoadConfiguration, maps the result to a MccAnalogInputConfigurationDto and wraps that in Task.FromResult. All of this runs on the caller's thread before any task exists, which leads to two problems: cancellation has no effect, and anything LoadConfiguration or the mapper throws leaves Handle as an ordinary exception. The signature promises a task, yet the only outcome that ever reaches the caller as one is success.

Take a token that is canceled before the call. Today the settings are loaded and mapped anyway, and the caller receives a task with IsCanceled false and a DTO in Result. With the change, the first check raises OperationCanceledException before LoadConfiguration is reached, and Handle returns a task with IsCanceled true. Now take a live token and a mapper that throws AutoMapperMappingException. Today no task comes back at all, because the call itself throws. Afterwards the call returns a task with IsFaulted true, and awaiting it raises that same exception.

I split the work in two. A private method does the loading and mapping in a straight line and throws whenever it has to stop. Handle only translates how that method ended into a completed, canceled or faulted task. Marking Handle async would turn exceptions into a faulted task with less code, but there is nothing to await in it, so the compiler would warn about a method that runs synchronously. Moving the work to Task.Run would free the calling thread, but it would also run the repository access behind LoadConfiguration on another thread, and whether that is safe has to be checked in the base class. Staying synchronous avoids that question, and neither problem needs a thread switch to be solved.

There are two points where the token is worth checking. The one before loading saves all the work when the query was given up early. LoadConfiguration takes no token, so I cannot interrupt it once it has started, but a second check straight after it avoids mapping settings that nobody wants any more. I add no check after the mapping: by then the DTO exists, and handing it over is more useful than discarding finished work. A cancellation that arrives during the mapping therefore still ends in success, which is normal for cooperative cancellation.

The order and condition of the catch clauses matter. An OperationCanceledException counts as cancellation only when this request's token has really been canceled, hence the filter. It is needed for correctness too, since Task.FromCanceled rejects a token that is not canceled. Should something beneath LoadConfiguration raise OperationCanceledException for a reason of its own, the filter does not match and the general clause returns it as a fault, so the caller is not told that its own request was canceled. If the token is canceled while loading fails with some other exception, the real failure is reported, because it says more than the cancellation does.

Code that awaits Handle directly sees the same DTO and the same exception types for requests that are not canceled. The difference shows for code that wraps only the call in a try block and awaits elsewhere, or that drops the task: it no longer catches the exception at the call. A test that expects a synchronous throw would have to await instead. The comment at the top says that Handle wraps the mapped result in an already completed task, which would then tell only part of the story, so it has to change, and the class documentation should state the new contract.

Tests should pin down four cases. A token canceled beforehand gives a canceled task and leaves the mapper uncalled. A token canceled while the settings are being loaded gives the same result, again without mapping. A throwing mapper gives a faulted task that holds that very exception, with nothing thrown by the call. A live token gives a successfully completed task with the mapped DTO, as it does now.

@@ -3,7 +3,8 @@
  * inherited LoadConfiguration and turning it into a MccAnalogInputConfigurationDto with
  * AutoMapper. The repository and license manager go unchanged to the base class, which this class
  * specializes through its generic argument and the DeviceName it overrides. Handle does its work
- * synchronously and wraps the mapped result in an already completed task.
+ * synchronously and always returns a finished task: one with the mapped result, a canceled one if
+ * the request was given up before mapping began, or a faulted one if loading or mapping failed.
  */
 namespace Privenex.Application.Devices.Queries.AnalogInput
 {
@@ -26,6 +27,11 @@
     /// <summary>
     /// Implements handling of <see cref="LoadMccAnalogInputConfiguration"/> queries.
     /// </summary>
+    /// <remarks>
+    /// Every outcome of a query is reported through the returned task. Cancellation is observed
+    /// before the configuration is loaded and again before it is mapped; a load that is already
+    /// running is not interrupted.
+    /// </remarks>
     public class LoadMccAnalogInputConfigurationHandler : LoadAnalogInputConfigurationHandler<MccInputConfiguration>,
         IQueueableRequestHandler<LoadMccAnalogInputConfiguration, MccAnalogInputConfigurationDto>
     {
@@ -55,11 +61,38 @@
         /// <inheritdoc/>
         public Task<MccAnalogInputConfigurationDto> Handle(LoadMccAnalogInputConfiguration request, CancellationToken cancellationToken)
         {
+            try
+            {
+                // Task.FromResult returns a finished task, so an awaiting caller continues at once
+                // with the mapped DTO.
+                return Task.FromResult(LoadMappedConfiguration(cancellationToken));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<MccAnalogInputConfigurationDto>(cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                // Also covers an OperationCanceledException that this request did not ask for.
+                return Task.FromException<MccAnalogInputConfigurationDto>(exception);
+            }
+        }
+
+        /// <summary>
+        /// Loads the configuration and maps it, stopping between the steps once canceled.
+        /// </summary>
+        /// <param name="cancellationToken">Token of the request being handled.</param>
+        /// <returns>The mapped configuration.</returns>
+        private MccAnalogInputConfigurationDto LoadMappedConfiguration(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             MccInputConfiguration config = LoadConfiguration();
 
-            // Task.FromResult returns a finished task, so an awaiting caller continues at once
-            // with the mapped DTO.
-            return Task.FromResult(_mapper.Map<MccAnalogInputConfigurationDto>(config));
+            // LoadConfiguration takes no token, so a cancellation during the load is noticed here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return _mapper.Map<MccAnalogInputConfigurationDto>(config);
         }
     }
 }
